When an unexpected error brings the application down, the exception handling logs it and shows the error message, but the application gets no chance to put its own affairs in order first. Anything it still holds, such as unsaved state or an open connection, is simply abandoned. The start-up code should be able to hand over an optional piece of clean-up work when it sets up exception handling. That work should run once, before the error message appears, whichever handler catches the error. A failure in it must not suppress the message. Existing callers and the special Win32Exception treatment stay unchanged.

InitExceptionHandling takes an application ID, an extension title and a log file name, and nothing else. Both handlers go straight from the fatal log entry to the error-export message box. Between those two steps there is no point where the host can do anything, so whatever it holds at that moment is lost unless some other code happens to release it. The set-up method is the natural place to offer this, because it already stores the log file name that the handlers use later.

The host could subscribe to the same AppDomain and dispatcher events itself, but that would be awkward. Its subscription would have to come before the one made here, otherwise the message box would block first and the clean-up would wait for the user to close it. It would also need its own guard for errors arriving on both paths. Passing an Action into the existing set-up keeps the order fixed in one place. I make it an optional last parameter with a null default, so the call in TrainerStartService, which passes three arguments ending in "TrainerContent.log", compiles as it stands.

The order matters more than it first appears. The box stays up until somebody answers it, and a user faced with an error may well end the process from outside instead. Running the clean-up after the box would make it least reliable exactly when it is needed. So it goes after the fatal log entry and before the box: the original error is already recorded if the clean-up hangs or makes things worse.

It has to run at most once. A modal box normally keeps the dispatcher working, so a second exception can arrive while the first box is open, and a background thread can fail at the same time. Saving or closing twice is something few clean-up actions are written to survive. I take the action out of its static field with Interlocked.Exchange, which leaves null behind, so only the first arrival gets it. A plain flag would leave a gap between the test and the set. The cost is that a second handler does not wait for a clean-up still in progress on another thread; I accept that, because waiting inside an exception handler invites a deadlock.

The clean-up runs in a process that is already in trouble, so it may well throw. Letting that escape would replace the original error and skip the message box. I catch it in the helper, log it as an error and carry on. The action also runs on whichever thread raised the exception, which for the AppDomain handler need not be the UI thread. I put that in the parameter documentation rather than marshalling to the dispatcher, which could itself be blocked or broken by then.

The Win32Exception case stays as its summary describes it: logged, asserted, no box and no shutdown requested. Running the clean-up there could release things while the application carries on using them, so I leave it out and extend that summary to say so.

Take the three-argument call first. Today a UI exception is logged and the box appears. With the new lines s_oCleanupAction is null, the exchange returns null, the helper returns at once, and the box appears just the same. Now take a host that passes an action incrementing a counter from 0, followed by two UI exceptions. Today there is no way to pass it. Afterwards the counter is 1 before the first box opens, and it is still 1 when the second exception arrives, because the field is already empty.

A test should pin down four things: no action behaves as before, an action runs exactly once across repeated errors, it runs before the box, and an action that throws leaves a log entry while the box still appears. The handlers are private and the box is modal, so the order probably has to be checked by hand or through a small host application. The single run and the swallowed failure are easier to cover, since they rest entirely on the helper.

@@ -28,6 +28,12 @@
         /// </summary>
         static string s_strLogFile;
 
+        /// <summary>
+        /// Optional cleanup action set by InitExceptionHandling; null if none was passed or once
+        /// RunCleanupAction has taken it.
+        /// </summary>
+        static Action s_oCleanupAction;
+
         #region Member Variables
 
         private static readonly ILog s_oLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,11 +42,21 @@
 
         #region Public Methods
 
-        public static void InitExceptionHandling(string strApplicationID, string strExtensionTitle, string strLogFile)
+        /// <summary>
+        /// Subscribes the exception handlers and records the application details for error reports.
+        /// </summary>
+        /// <param name="oCleanupAction">
+        /// Optional work to do before the error message box is shown and the application ends. It
+        /// runs at most once, on the thread that raised the exception, which need not be the UI
+        /// thread. Exceptions it throws are logged and otherwise ignored.
+        /// </param>
+        public static void InitExceptionHandling(string strApplicationID, string strExtensionTitle, string strLogFile,
+            Action oCleanupAction = null)
         {
             SharedElements.BelleLioErrorExportMessageBox.Init();
             SharedElements.BelleLioMessageBox.Init();
             s_strLogFile = strLogFile;
+            s_oCleanupAction = oCleanupAction;
             AppDomain oDomain = AppDomain.CurrentDomain;
             oDomain.UnhandledException += new UnhandledExceptionEventHandler(currentDomain_UnhandledException);
             System.Windows.Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
@@ -96,9 +112,31 @@
         }
 
         /// <summary>
+        /// Runs the cleanup action passed to InitExceptionHandling, if there is one. An exception
+        /// in the action is logged, not rethrown, so that the error message box still appears.
+        /// </summary>
+        private static void RunCleanupAction()
+        {
+            // Both handlers can be entered more than once and from different threads; the exchange
+            // hands the action to the first caller only.
+            Action oCleanupAction = System.Threading.Interlocked.Exchange(ref s_oCleanupAction, null);
+            if (oCleanupAction == null)
+                return;
+
+            try
+            {
+                oCleanupAction();
+            }
+            catch (Exception exc)
+            {
+                s_oLog.Error("Fehler in der Cleanup-Aktion vor dem Beenden der Anwendung!", exc);
+            }
+        }
+
+        /// <summary>
         /// Handles exceptions that nothing caught on any thread. A Win32Exception is logged with
-        /// its error code and raises a debug assertion, but shows no message box and does not shut
-        /// the application down.
+        /// its error code and raises a debug assertion, but runs no cleanup action, shows no
+        /// message box and does not shut the application down.
         /// </summary>
         private static void currentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -120,6 +158,8 @@
                     s_oLog.Fatal("Es ist eine nicht abgefangene Exception aufgetreten.", e.ExceptionObject as Exception);
                 else
                     s_oLog.Fatal("Es ist eine nicht abgefangene Exception aufgetreten.");
+
+                RunCleanupAction();
 
 
                 SharedElements.BelleLioErrorExportMessageBox.Show("Es ist ein unerwarteter Fehler aufgetreten. Sollte dieser Fehler erneut auftreten, wenden Sie sich bitte an den Support.",
@@ -148,6 +188,8 @@
             else
                 s_oLog.Fatal("Es ist eine nicht abgefangene Exception aufgetreten.");
 
+            RunCleanupAction();
+
             SharedElements.BelleLioErrorExportMessageBox.Show("Es ist ein unerwarteter Fehler aufgetreten. Sollte dieser Fehler erneut auftreten, wenden Sie sich bitte an den Support.",
                 "Unerwarteter Fehler", s_strLogFile);
 
